When the input channel id of an unused series fails to convert to a string on load, nothing records which property was being read, what type the value had, or whether it came from the store or the default. Leave a diagnostic trace with those facts; results and exceptions must stay as they are.

InputChannelId is filled through the converter in two places: once for @__value, which comes from the store, and once for a non-null @__defaultValue. Both are bare ChangeType<string> calls assigned straight to the property. If the converter throws, the exception leaves with whatever text the converter chose, and that text probably says nothing about the property or where the value came from. The type is the fact most likely to explain a failure, and it is known right there and then lost.

I catch at each call, write an error through System.Diagnostics.Trace and rethrow with a plain throw, so callers get the same exception object. Wrapping it in a new exception with a better message would carry the context too, but it would change the type that callers may catch. Swallowing it and leaving the id empty would hide a broken document. I log the type and not the value, since stored content does not belong in a trace. The class name comes from GetType(), so a derived class is reported under its own name.

The conversion result goes into a local first and the property is set after the try block. Otherwise an exception from the setter would be reported as a failed conversion. Trace calls depend on the TRACE symbol, which is normally defined; that still has to be checked for this build.

Take a stored integer 42 that the converter turns into "42": the id is "42" before and after, and nothing is traced. Take a stored byte array for which the converter throws with the message "bad value": today only that exception emerges. With the change the trace first gets "UnusedSeriesProperties.InputChannelId: stored value of type System.Byte[] could not be converted to string: bad value", and then the same exception emerges. A test should use a throwing converter and a trace listener, cover both the stored and the default value, and assert that the exception instance is unchanged and that a successful conversion traces nothing.

@@ -107,7 +107,18 @@
 }
 else
 {
-InputChannelId = @__converter.ChangeType<string>(@__value);
+// A failed conversion is traced with its origin and value type, then rethrown unchanged.
+string @__converted;
+try
+{
+@__converted = @__converter.ChangeType<string>(@__value);
+}
+catch (Exception @__ex)
+{
+System.Diagnostics.Trace.TraceError("{0}.InputChannelId: stored value of type {1} could not be converted to string: {2}", GetType().Name, @__value.GetType(), @__ex.Message);
+throw;
+}
+InputChannelId = @__converted;
 }
 }
 else
@@ -124,7 +135,17 @@
 }
 else if (@__defaultValue != null)
 {
-InputChannelId = @__converter.ChangeType<string>(@__defaultValue);
+string @__converted;
+try
+{
+@__converted = @__converter.ChangeType<string>(@__defaultValue);
+}
+catch (Exception @__ex)
+{
+System.Diagnostics.Trace.TraceError("{0}.InputChannelId: default value of type {1} could not be converted to string: {2}", GetType().Name, @__defaultValue.GetType(), @__ex.Message);
+throw;
+}
+InputChannelId = @__converted;
 }
 else
 {
